Closing the streaming window in full screen, or while it is minimised, forgets that it was maximised: the next session opens as a plain window. The saved setting should reflect the state the window would return to, as it does for a visible maximised window.

On close, `OnFormClosing` saves `WindowMaxSize` as `WindowState == FormWindowState.Maximized`. That reads the state at the moment of closing, and in two cases it is not the state the user would get back. Full screen first sets `WindowState` to Normal, with the earlier state kept in `fullScreenRestoreState`. A window minimised from maximised reports Minimized. Both save false. So maximised, then full screen, then close gives false today, and maximised, then minimised, then close (for example from the taskbar, or because the session ended) also gives false. In both cases I want true.

`KeepNormalBounds` already runs on every move and resize and already knows which states to ignore, so it is the natural place to remember the maximised state as well. I make it return early while minimised, so the last known value survives a minimise. In full screen mode it takes the value from `fullScreenRestoreState`. Otherwise it records whether `WindowState` is Maximized, and it keeps the normal bounds only when the state is Normal, as before. The close then saves that remembered value. I prefer this to a special case at close time: a check of `IsFullScreenMode` there would cover full screen, but nothing at close time can tell a minimised window's earlier state without Win32 calls.

Full screen changes need care. Entering it first sets Normal while the mode is still off, which briefly records false and keeps the bounds as before. The mode then turns on before the frame is dropped and the screen bounds are set, and those resizes record the restore state. Leaving full screen changes the frame, the bounds and the state while the mode is still on, so they also record the restore state. The mode turns off only after that, without a resize, and the value is already right. A window minimised from full screen keeps the value from full screen. Before the tool bar exists the method still does nothing.

The field starts false. The first non-minimised size report probably comes when the window is shown, and it sets the real value. A test should cover both examples above, and also check that closing a plain window still saves false.

@@ -69,6 +69,7 @@
         private Size normalClientSize;
         private Rectangle fullScreenRestoreBounds;
         private FormWindowState fullScreenRestoreState;
+        private bool maximizedToRestore;
         private bool closeAsked;
         private FORM2_EVENT closeResult;
 
@@ -238,7 +239,7 @@
             settingValue.WindowPositionY = normalLocation.Y;
             settingValue.WindowWidthSize = normalClientSize.Width;
             settingValue.WindowHeightSize = normalClientSize.Height;
-            settingValue.WindowMaxSize = WindowState == FormWindowState.Maximized;
+            settingValue.WindowMaxSize = maximizedToRestore;
             settingValue.WriteStreamingWindowParam();
 
             // Hiding the panel ends a fade and saves a changed volume before its thread stops.
@@ -436,11 +437,22 @@
 
         /// <summary>
         /// Position and client size to save: only those of the plain window, not maximised,
-        /// minimised or full screen.
+        /// minimised or full screen. Whether the window comes back maximised is kept through a
+        /// minimise, and in full screen it is the state the window had before.
         /// </summary>
         private void KeepNormalBounds()
         {
-            if (toolBar != null && WindowState == FormWindowState.Normal && !toolBar.IsFullScreenMode)
+            if (toolBar == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (toolBar.IsFullScreenMode)
+            {
+                maximizedToRestore = fullScreenRestoreState == FormWindowState.Maximized;
+                return;
+            }
+            maximizedToRestore = WindowState == FormWindowState.Maximized;
+            if (WindowState == FormWindowState.Normal)
             {
                 normalLocation = Location;
                 normalClientSize = ClientSize;
